The conflict dialog shows the two copies side by side but leaves the user to spot by eye which fields actually differ. With long contacts or appointments this is slow and error-prone. Rows whose field is missing on the other side, or holds another value, should stand out in both lists.

The constructor fills the left list once with the first item. The drop-down's SelectedIndexChanged handler clears the right list and refills it from possibleRows for the chosen entry. Fill adds one ListViewItem per row, with the field name as the item text and the value as the second column. Nothing links the two lists. A user deciding between Export and Import has to read both columns line by line to find the difference, even though the form holds everything needed to point it out.

I want to mark the difference where it is shown, so the marking belongs in the SelectedIndexChanged handler, right after the right list is rebuilt. The left list never changes, but which of its rows differ depends on the chosen candidate, so both lists have to be re-marked on every change. I could compare the ArrayList rows instead of the displayed items, but comparing the ListViewItems compares exactly what the user reads, which is the value after Convert.ToString, and it needs no extra bookkeeping. A small static helper walks one list. For each row it looks for a row in the other list with the same field name and the same value text. It tints rows without such a match and resets matched rows to the list's own BackColor, so a row tinted for one candidate is cleared when the user picks another. Color already comes from System.Drawing, which the file imports.

There are some edge cases. With no candidate, the right list stays empty and every row on the left is tinted, which fits the "(none: deleted)" entry. A field present on only one side is tinted on that side only, since there is nothing to tint on the other. Result, SelectedIndex, Selected and SelectedCal do not change, so callers are unaffected. A test should pin down that switching candidates clears earlier tints and that identical copies show no tint.

Take an original of Name=Smith and Phone=123, and a candidate of Name=Smith and Phone=456. Today both lists show two plain rows. With the change, both Phone rows are tinted and both Name rows stay plain. If the candidate lacks Phone entirely, only the left Phone row is tinted.

@@ -80,6 +80,8 @@
 				{
 					Fill(_other, possibleRows[_candidates.SelectedIndex]);
 				}
+				MarkDifferences(_first, _other);
+				MarkDifferences(_other, _first);
 			};
 			// Set after the handler is attached so that it fires, and the right list shows the
 			// first candidate when the dialog opens.
@@ -213,6 +215,27 @@
 			return button;
 		}
 
+		/// <summary>
+		/// Tints each row of list that has no row in other with the same field and value text,
+		/// and clears the tint of every row that does.
+		/// </summary>
+		private static void MarkDifferences(ListView list, ListView other)
+		{
+			foreach (ListViewItem item in list.Items)
+			{
+				bool same = false;
+				foreach (ListViewItem match in other.Items)
+				{
+					if (match.Text == item.Text && match.SubItems[1].Text == item.SubItems[1].Text)
+					{
+						same = true;
+						break;
+					}
+				}
+				item.BackColor = same ? list.BackColor : Color.MistyRose;
+			}
+		}
+
 		private static void Fill(ListView list, ArrayList rows)
 		{
 			foreach (DictionaryEntry row in rows)
